Code that starts a whole-house save through saveHouseLayoutSolution has no way to learn how that save ended. The method returns nothing and takes nothing to notify, so a screen that wants to move on after a good save, or offer a retry after a bad one, has to guess. Let a caller optionally ask to be told the result of the save it started: the success flag and the typed response, exactly once, after the normal save handling, including when the save fails locally before reaching the server. Existing calls must keep working unchanged.

saveHouseLayoutSolution is a void method that takes the dto, the client data and an optional list of image paths. Whatever happens next goes to a private handler: SaveSolutionCallBack when the active scene is Scene_HouseLayout, SaveSolutionPersonCallBack otherwise. The reply is already typed, since both handlers receive a bool and a SaveRoomSolutionResponseData, but it stops there. The code that pressed save has no part in it.

The cause is simply that the signature offers nowhere to put a callback. The method already has an optional last parameter, scene1ImagePaths, so a second optional one after it follows the same idiom. Callers that pass two or three arguments keep compiling, and they get null for the new one. I know of callers that pass a dto, a client and a list of paths, and nothing about those calls needs to move.

The obvious way to carry the callback would be a field, which is how this class holds the delegates of its other requests. The header comment describes what that costs: with two requests of one kind in flight, both replies go to the newer delegate. For a save that would be worse than usual, because one caller could be told that another caller's house was stored. I also dislike that a delegate left in a field could be fired by a later save that asked for nothing. So I tie the callback to the save by closing over it.

That means wrapping the handler. WithSaveHouseCallback takes the handler for the scene and the caller's callback, and gives back a delegate that runs the first and then the second. When there is no callback it returns the handler untouched, so the existing calls run just the code they run now. SaveHouse receives the wrapper through its Invoke method group, because its parameter is probably a delegate type of the project's own and an Action would not convert to that directly.

The scene test currently appears twice, once around the two SaveHouse calls and once in the catch block. If I kept both, I would have to wrap in four places and make sure that the try side and the catch side shared state. Choosing the handler once, just before the try, is simpler: the whole method runs synchronously up to that point, so both tests would see the same scene anyway. The file gathering through uploadSolutionFilesBySolution still happens only in the Scene_HouseLayout branch, and the other branch still sends scene1ImagePaths.

Order matters to the caller. The handler goes first and the callback second, so by the time the caller hears about the save, the header's list of work, meaning client and texture data, the UI, the timing log and the autosave timer, is done for the Scene_HouseLayout case. A caller that closes its own screen or starts another save then acts on a settled state. Notifying first would let a second save begin while the first one's bookkeeping is still pending.

The awkward case is a reply that arrives while SaveHouse is still on the stack. If the handler throws there, the exception lands in the catch of saveHouseLayoutSolution, which builds a failed response and runs the handler again. That is present behaviour and I leave it. For the callback, though, two notifications for one save would be wrong, so the wrapper keeps a reported flag that belongs to that save. The first result wins, and it is the one that came with the reply, not the locally made one.

The notification sits in a finally block for a related reason. If the handler throws on a reply that arrives later, no catch in this method is there to help, and without the finally the caller would wait forever. With it, the caller gets the state and data that came back, and the exception carries on as it does now. I do not swallow the handler's exception, since that would hide a failure that surfaces today.

The callback's own exceptions need the opposite treatment. Suppose a caller's callback throws during a synchronous success. Left alone, the exception would reach the same catch and the handler would be run with a failed response after a save that worked. ReportSaveHouseResult therefore catches it and records the message through addLogMessage. Someone else's bug in a screen should not turn a stored house into an error shown to the user.

Take a dto for which GetSaveRoomSolutionData throws with the message "x". At present the catch sets ErrorMessage to "LocalCatchError : x" and IsOperationSuccess to false, hands that to the handler for the scene, and the caller learns nothing. With a callback supplied, the handler gets the very same arguments, and then the callback receives false and that same response object. With no callback, the outcome is what it is now.

Now take a save outside Scene_HouseLayout where the reply is true with IsOperationSuccess true. Today SaveSolutionPersonCallBack receives it and that is the end. Afterwards the callback also gets true and the response. I pass the flag through as it is and do not fold IsOperationSuccess into it, so a reply of true with IsOperationSuccess false reaches the caller in just that form. The caller has to check both, and the parameter comment says so.

Tests should pin down a successful save with a callback, expecting one call with true and the response, and a dto that fails locally, expecting one call with false and a message starting with "LocalCatchError : ". A third should use a callback that throws and check that the handler runs only once. Two saves started close together deserve a check as well: each wrapper holds its own callback, but whether SaveHouse itself keeps its handler in a shared place still has to be confirmed. The header comment also needs a sentence, because the save now treats its callback differently from the other requests.

@@ -7,7 +7,8 @@
  * the newer delegate. Saving a whole-house solution pauses autosave, times each step in the shared
  * saveHouseLogToServerRequest record, and chooses the upload path and callback by the active
  * scene. SaveSolutionCallBack then updates client and texture data and the UI, sends the timing
- * log and restarts the autosave timer.
+ * log and restarts the autosave timer. A save can also take an optional callback; unlike the
+ * delegates of the other requests it is tied to that one save and is not kept in a field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -491,7 +492,12 @@
 	/// <summary>
 	/// 保存整屋方案
 	/// </summary>
-	public void saveHouseLayoutSolution(HouseLayoutSolutionDto dto, ClientsResponseData clientData, List<String> scene1ImagePaths = null)
+	/// <param name="callback">
+	/// Optional. Called once with the result of this save, after the normal save handling has run.
+	/// The bool is the flag that came with the reply, so check IsOperationSuccess on the response
+	/// as well. A local exception before the request goes out is reported with false.
+	/// </param>
+	public void saveHouseLayoutSolution(HouseLayoutSolutionDto dto, ClientsResponseData clientData, List<String> scene1ImagePaths = null, Action<bool, SaveRoomSolutionResponseData> callback = null)
 	{
 		// Stops the autosave countdown and zeroes its timer so no autosave starts while this save
 		// is pending; SaveSolutionCallBack turns the countdown back on.
@@ -503,6 +509,15 @@
 		saveHouseLogToServerRequest.MethodName = "SaveHouseLayoutSolution";
 		saveHouseLogToServerRequest.CallerStartTime = System.DateTime.Now;
 		saveHouseLogToServerRequest.StartTime = System.DateTime.Now;
+		// The handler is chosen once, so a server reply and a local exception both go through the
+		// same handler and the same caller callback.
+		bool isHouseLayoutScene = SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Scene_HouseLayout");
+		Action<bool, SaveRoomSolutionResponseData> replyHandler = SaveSolutionPersonCallBack;
+		if (isHouseLayoutScene)
+		{
+			replyHandler = SaveSolutionCallBack;
+		}
+		replyHandler = WithSaveHouseCallback(replyHandler, callback);
 		try
 		{
 			SaveHouseSolutionRequestData request = GetSaveRoomSolutionData(dto, clientData);
@@ -521,14 +536,14 @@
 			// In the Scene_HouseLayout scene the solution's files are gathered from the dto and
 			// SaveSolutionCallBack handles the reply. In any other scene the caller's
 			// scene1ImagePaths are used and SaveSolutionPersonCallBack handles it.
-			if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Scene_HouseLayout"))
+			if (isHouseLayoutScene)
 			{
 				List<string> filePaths = uploadSolutionFilesBySolution(dto);
-				SaveHouse(request, filePaths, SaveSolutionCallBack);
+				SaveHouse(request, filePaths, replyHandler.Invoke);
 			}
 			else
 			{
-				SaveHouse(request, scene1ImagePaths, SaveSolutionPersonCallBack);
+				SaveHouse(request, scene1ImagePaths, replyHandler.Invoke);
 			}
 		}
 		catch (System.Exception e)
@@ -547,10 +562,7 @@
 			e_data.ErrorMessage = "LocalCatchError : " + e.Message;
 			e_data.IsOperationSuccess = false;
 
-			if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Scene_HouseLayout"))
-				SaveSolutionCallBack(false, e_data);
-			else
-				SaveSolutionPersonCallBack(false, e_data);
+			replyHandler(false, e_data);
 		}
 	}
 	/// <summary>
@@ -641,6 +653,54 @@
 		ZFTools.CloseLoadingPanel();
 	}
 	
+	/// <summary>
+	/// Joins a save handler with the callback of the caller that started that save. Without a
+	/// callback the handler is returned as it is.
+	/// </summary>
+	Action<bool, SaveRoomSolutionResponseData> WithSaveHouseCallback(Action<bool, SaveRoomSolutionResponseData> handler, Action<bool, SaveRoomSolutionResponseData> callback)
+	{
+		if (callback == null)
+		{
+			return handler;
+		}
+
+		// Belongs to this one save. The handler can run twice when it throws on a reply that
+		// arrives during SaveHouse, but the caller is told only the first result.
+		bool reported = false;
+		return (state, data) =>
+		{
+			try
+			{
+				handler(state, data);
+			}
+			finally
+			{
+				// Reached even if the handler throws, so the caller is never left waiting.
+				if (!reported)
+				{
+					reported = true;
+					ReportSaveHouseResult(callback, state, data);
+				}
+			}
+		};
+	}
+
+	/// <summary>
+	/// An exception from the caller's callback is only logged; otherwise saveHouseLayoutSolution
+	/// could catch it and treat a finished save as failed.
+	/// </summary>
+	void ReportSaveHouseResult(Action<bool, SaveRoomSolutionResponseData> callback, bool state, SaveRoomSolutionResponseData data)
+	{
+		try
+		{
+			callback(state, data);
+		}
+		catch (Exception e)
+		{
+			addLogMessage("saveHouseLayoutSolution callback error = " + e.Message);
+		}
+	}
+
 	void SaveSolutionCallBack(bool state, SaveRoomSolutionResponseData data)
 	{
 		// The caller end time is stamped first, so the log measures until the reply arrived and
